The skill detail panel writes its rows into a fixed pool of slots set up in the scene. The scene has twelve. A skill whose detail runs longer fails partway through the refresh with an index error. This happens with a buff skill whose buffs carry many effects, or with a long explanation text. The panel is then left half-filled and never re-laid out. The panel should show every row a skill needs, however many that is, in the same order and layout as today. Skills that already fit must look exactly as they do now.

Every row in this panel goes through the same hand-written pattern. The code indexes `OptionList[optionCnt]`, sets the label text (and for spacers the heights), activates the root widget, and bumps `optionCnt`. The bump sits in whichever of those statements happens to come last. `Clear` sets `optionCnt` back to 0 and resets every pooled slot to 40/25 and hidden. The `Refresh_ActiveInfo` summary states the weakness openly: OptionList must hold enough slots for all rows "or the indexing throws". The scene gives the list twelve entries.

The row count is not bounded by anything the panel controls. For an active skill of type Buff, `set_BufSkillInfo` writes cooldown, mana, a spacer, a target row for One or All, and a duration row. It then adds one row for every effect of every buff referenced by the skill's effects, and Iba is counted too. Take a buff skill with target One and two effect entries whose buffs have 3 and 4 effects. The rows are title at index 0, cooldown 1, mana 2, spacer 3, target 4, duration 5, and the seven buff rows at 6 through 12. Writing index 12 into a twelve-entry list throws ArgumentOutOfRangeException. That happens before the spacer, the explanation lines, `set_TalentInfo`, `targetResizeTable.Reposition()` and `targetScrollView.ResetPosition()` ever run. Explanation text adds one row per line after the first, so a wordy description can push even a simple attack skill over.

The pool size is really a guess about the data tables. Buff definitions and explanation text can change without anyone touching the scene. So I want the pool to grow on demand rather than raising the scene count again.

The change funnels every row through one place that can grow the pool. A `NextOption` helper returns `OptionList[optionCnt++]`. If `optionCnt` has reached `OptionList.Count`, it first calls `AddOptionSlot`. On top of it sit two row writers. `AddTextRow(text)` sets the label text and activates the root. `AddSpacerRow()` sets both heights to 10, empties the text and activates the root, which matches the spacer shape used everywhere today. With those in place, the repeated three- and four-line blocks collapse to single calls. I rewrite the title rows, spacers and explanation loops of both refresh methods that way. I do the same for the header, effect and buff rows of `set_AttackSkillInfo` and `set_BufSkillInfo`, and the effect rows of `set_PassiveSkillInfo`. If even one of them kept indexing directly, it would still throw past the end, so all of them have to go through the helper.

Some of the existing blocks activate the widget before setting the text, and others do the reverse. Nothing is drawn between those two statements, so the order has no visible effect, and a single writer changes nothing on screen. The text arguments are evaluated exactly as before. `UIDefines.msg` or `msg2` is built first and `ToString()` is passed in, so the shared builders are still cleared before each use.

In `set_BufSkillInfo` the local `initCnt` only ever held 0, so `optionCnt + initCnt` always named the same slot as `optionCnt`. With the writes going through `AddTextRow` the local has no purpose, so it goes. The comment that explained it shrinks to the part that is still true: target types other than One and All add no row.

`AddOptionSlot` clones slot 0. That slot is the title row in both layouts, so it is never a spacer. Since `Clear` runs first in every refresh, its heights are back at 40/25 when any clone is made. I still force the clone to 40 and 25 and hide it, so a clone never inherits a spacer shape. Cloning the last entry instead would mean cloning clones, and the source would depend on how far the pool has already grown. A fixed first slot is simpler to reason about. The clone is parented under the template's parent with the template's local position, rotation and scale. That way the resize table can lay it out along with its siblings.

I have to map the clone's components back onto a `SkillOption`. `lb_Info` may live on a child of `wd_root`, and if it sat on the same object a plain `GetComponent<UIWidget>()` could return the label itself. So I find the template's widget in `GetComponents<UIWidget>()` and its label in `GetComponentsInChildren<UILabel>(true)` by index. I then take the same indices on the clone. A copy has the same hierarchy, so the indices match. The `true` flag keeps inactive children in both lists, which keeps the ordering identical. If the label is not under the root at all, or the list is empty, `AddOptionSlot` adds nothing. `NextOption` then indexes past the end and throws the same ArgumentOutOfRangeException as today, so that odd setup behaves no worse than now.

Clones are appended to `OptionList` and kept. The next refresh reuses them, and `Clear` and `Init` already loop over the whole list, so they reset and hide the extra slots with no further change. After a long skill followed by a short one, the extra slots simply stay hidden. That matches what the `Clear` comment already says about rows past the last one written. The pool never shrinks. For a detail panel that is a handful of widgets, which is acceptable.

One thing still has to be checked. `LoUIAutoResizeTable` probably orders children much as NGUI's table does, which may be by name. I name each clone after the template with a three-digit index suffix, so that it probably sorts after the scene's slots. Whether that holds depends on how the existing slot objects are named in the scene. If the table sorts by hierarchy order instead, appending under the same parent is already correct.

Talents are left alone. `talentList` has five entries, and the server caps talent slots at five, so `set_TalentInfo` cannot overrun in the same way. Its existing comment about needing at least as many entries as `m_skillOptions` stays accurate. `SetItemData` and the public `OptionList` and `talentList` fields keep their names and meaning, and the scene still fills the same twelve and five entries. The summaries I touch are the class summary and the `Refresh_ActiveInfo` summary. Both now say that the row list grows instead of throwing.

Under the new lines, the buff example fills slots 0 through 11 as before. It clones a thirteenth slot for the last buff effect and clones again for the spacer that follows. It clones once more for each explanation line beyond the first, and then reaches the talent rows and the reposition calls. A short attack skill is different. Suppose it has a single effect and a three-line explanation "A\nB\nC". It uses title, cooldown, mana, spacer, one effect row, spacer, and rows "AB" and "AC". That is eight slots, identical to today, and it never clones.

A test should pin down four things. First, a skill needing more rows than `OptionList` holds refreshes without throwing, and the rows come out in the documented order. Second, every cloned row is active at 40/25 unless it was written as a spacer, and spacer rows still end up 10 high. Third, refreshing a short skill after a long one leaves the surplus slots hidden and the count unchanged. Fourth, a skill that fits in twelve rows produces exactly the texts, heights and active flags it produces now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Detail panel for one active or passive skill. Rows are written into the pooled OptionList slots
-/// in order, and optionCnt is the next free slot.
+/// in order, and optionCnt is the next free slot. When a skill needs more rows than the pool holds,
+/// the pool grows by cloning its first slot.
 /// </summary>
 public class IH_Skill_Info : MonoBehaviour
 {
@@ -111,9 +112,70 @@
         // last one written stay hidden.
         optionCnt = 0;
     }
+
+    /// <summary>
+    /// Returns the next free row slot and moves optionCnt past it, adding a slot first when every
+    /// pooled slot is already in use.
+    /// </summary>
+    SkillOption NextOption()
+    {
+        if (optionCnt >= OptionList.Count)
+            AddOptionSlot();
+        return OptionList[optionCnt++];
+    }
+
+    void AddTextRow(string text)
+    {
+        SkillOption opt = NextOption();
+        opt.lb_Info.text = text;
+        opt.wd_root.gameObject.SetActive(true);
+    }
+
+    void AddSpacerRow()
+    {
+        SkillOption opt = NextOption();
+        opt.lb_Info.height = 10;
+        opt.wd_root.height = 10;
+        opt.lb_Info.text = string.Empty;
+        opt.wd_root.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Appends one more row slot by cloning the first slot under the same parent. The clone starts
+    /// hidden at the default 40/25 height. Nothing is added when there is no slot to copy or its
+    /// label does not sit under its root widget.
+    /// </summary>
+    void AddOptionSlot()
+    {
+        if (OptionList.Count == 0)
+            return;
+
+        SkillOption template = OptionList[0];
+        int widgetIdx = Array.IndexOf(template.wd_root.GetComponents<UIWidget>(), template.wd_root);
+        int labelIdx = Array.IndexOf(template.wd_root.GetComponentsInChildren<UILabel>(true), template.lb_Info);
+        if (widgetIdx < 0 || labelIdx < 0)
+            return;
+
+        Transform src = template.wd_root.transform;
+        GameObject go = (GameObject)Instantiate(template.wd_root.gameObject);
+        go.name = string.Format("{0}_{1:D3}", template.wd_root.gameObject.name, OptionList.Count);
+        go.transform.parent = src.parent;
+        go.transform.localPosition = src.localPosition;
+        go.transform.localRotation = src.localRotation;
+        go.transform.localScale = src.localScale;
+
+        SkillOption opt = new SkillOption();
+        opt.wd_root = go.GetComponents<UIWidget>()[widgetIdx];
+        opt.lb_Info = go.GetComponentsInChildren<UILabel>(true)[labelIdx];
+        opt.wd_root.height = 40;
+        opt.lb_Info.height = 25;
+        go.SetActive(false);
+        OptionList.Add(opt);
+    }
+
     /// <summary>
     /// Row order is title, type-specific rows, a 10-high spacer, explanation lines, then talents.
-    /// OptionList must hold enough slots for all of them or the indexing throws.
+    /// OptionList grows when the rows outnumber its slots; talentList does not.
     /// </summary>
     public void Refresh_ActiveInfo()
     {
@@ -132,8 +194,7 @@
         // msg is formatted into msg2, so msg must be finished before this call.
         UIDefines.msg2.AppendFormat(TextMgr.GetText(UIDefines.TextID.ItemSkillName), UIDefines.msg.ToString());
 
-        OptionList[optionCnt].lb_Info.text = UIDefines.msg2.ToString();
-        OptionList[optionCnt++].wd_root.gameObject.SetActive(true);
+        AddTextRow(UIDefines.msg2.ToString());
 
         // Skill types other than Active and Buff add no rows here.
         switch (_currentActive.clientData.skillType)
@@ -145,10 +206,7 @@
                 set_BufSkillInfo();
                 break;
         }
-        OptionList[optionCnt].lb_Info.height = 10;
-        OptionList[optionCnt].wd_root.height = 10;
-        OptionList[optionCnt].lb_Info.text = string.Empty;
-        OptionList[optionCnt++].wd_root.gameObject.SetActive(true);
+        AddSpacerRow();
 
         // The first line of the explanation is joined onto each later line as a prefix, so
         // "A\nB\nC" gives rows "AB" and "AC". Text with no newline adds no rows.
@@ -157,8 +215,7 @@
 
         for (int i = 1; i < _tmpStringArr.Length; i++)
         {
-            OptionList[optionCnt].lb_Info.text = _tmpStringArr[0] + _tmpStringArr[i];
-            OptionList[optionCnt++].wd_root.gameObject.SetActive(true);
+            AddTextRow(_tmpStringArr[0] + _tmpStringArr[i]);
         }
         set_TalentInfo();
 
@@ -168,21 +225,16 @@
 
     void set_AttackSkillInfo()
     {
-        OptionList[optionCnt].wd_root.gameObject.SetActive(true);
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
         UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.CoolDown), UIDefines.color_CoolTime, _currentActive.clientData.realCoolDown.ToString("F1"));
-        OptionList[optionCnt++].lb_Info.text = UIDefines.msg.ToString();
-
-        OptionList[optionCnt].wd_root.gameObject.SetActive(true);
+        AddTextRow(UIDefines.msg.ToString());
+
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
         // Mana cost is cast to int and negated for display, so 12.7 shows as -12.
         UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UseMana), -(int)_currentActive.clientData.realCastMana);
-        OptionList[optionCnt++].lb_Info.text = UIDefines.msg.ToString();
-
-        OptionList[optionCnt].lb_Info.height = 10;
-        OptionList[optionCnt].wd_root.height = 10;
-        OptionList[optionCnt].wd_root.gameObject.SetActive(true);
-        OptionList[optionCnt++].lb_Info.text = string.Empty;
+        AddTextRow(UIDefines.msg.ToString());
+
+        AddSpacerRow();
 
         Talent _tal = null;
         // 효과 
@@ -203,8 +255,7 @@
             {
                 UIDefines.msg.AppendFormat(TextMgr.GetOptionText((byte)x.Key, x.Value));
             }
-            OptionList[optionCnt].wd_root.gameObject.SetActive(true);
-            OptionList[optionCnt++].lb_Info.text = UIDefines.msg.ToString();
+            AddTextRow(UIDefines.msg.ToString());
         }
     }
     /// <summary>
@@ -213,50 +264,40 @@
     /// </summary>
     void set_BufSkillInfo()
     {
-        int initCnt = 0;
-        OptionList[optionCnt].wd_root.gameObject.SetActive(true);
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
         UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.CoolDown), UIDefines.color_CoolTime, _currentActive.clientData.realCoolDown.ToString("F1"));
-        OptionList[optionCnt++].lb_Info.text = UIDefines.msg.ToString();
-
-        OptionList[optionCnt].wd_root.gameObject.SetActive(true);
+        AddTextRow(UIDefines.msg.ToString());
+
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
         UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.UseMana), -(int)_currentActive.clientData.realCastMana);
-        OptionList[optionCnt++].lb_Info.text = UIDefines.msg.ToString();
-
-        OptionList[optionCnt].lb_Info.height = 10;
-        OptionList[optionCnt].wd_root.height = 10;
-        OptionList[optionCnt].wd_root.gameObject.SetActive(true);
-        OptionList[optionCnt++].lb_Info.text = string.Empty;
-
-
-        // initCnt stays 0, so optionCnt + initCnt is the same slot as optionCnt. Target types
-        // other than One and All add no row.
+        AddTextRow(UIDefines.msg.ToString());
+
+        AddSpacerRow();
+
+
+        // Target types other than One and All add no row.
         switch (_currentActive.clientData.targetType)
         {
             case HitTargetCount.One:
-                OptionList[optionCnt + initCnt].wd_root.gameObject.SetActive(true);
                 UIDefines.msg2.Remove(0, UIDefines.msg2.Length);
                 UIDefines.msg2.AppendFormat(TextMgr.GetText(UIDefines.TextID.Target_Self));
                 UIDefines.msg.Remove(0, UIDefines.msg.Length);
                 UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.AffectRange), UIDefines.msg2.ToString());
-                OptionList[optionCnt++].lb_Info.text = UIDefines.msg.ToString();
+                AddTextRow(UIDefines.msg.ToString());
                 break;
             case HitTargetCount.All:
-                OptionList[optionCnt + initCnt].wd_root.gameObject.SetActive(true);
                 UIDefines.msg2.Remove(0, UIDefines.msg2.Length);
                 UIDefines.msg2.AppendFormat(TextMgr.GetText(UIDefines.TextID.Target_Party));
                 UIDefines.msg.Remove(0, UIDefines.msg.Length);
                 UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.AffectRange), UIDefines.msg2.ToString());
-                OptionList[optionCnt++].lb_Info.text = UIDefines.msg.ToString();
+                AddTextRow(UIDefines.msg.ToString());
                 break;
         }
 
-        OptionList[optionCnt].wd_root.gameObject.SetActive(true);
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
         // Looks up effects by Iba, so a buff skill must carry that entry.
         UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.AffectTime), BufMgr.GetInstantBuf(_currentActive.clientData.effects[EffectType.Iba]).duration);
-        OptionList[optionCnt++].lb_Info.text = UIDefines.msg.ToString();
+        AddTextRow(UIDefines.msg.ToString());
 
         // Every effect value, Iba included, is looked up as a buff, and each of that buff's
         // effects becomes one row.
@@ -265,8 +306,7 @@
             InstantBuf _instBuf = BufMgr.GetInstantBuf(y.Value).Clone();
             foreach (var x in _instBuf.effects)
             {
-                OptionList[optionCnt + initCnt].wd_root.gameObject.SetActive(true);
-                OptionList[optionCnt++].lb_Info.text = TextMgr.GetOptionText((byte)x.Key, x.Value);
+                AddTextRow(TextMgr.GetOptionText((byte)x.Key, x.Value));
             }
         }
     }
@@ -274,8 +314,7 @@
     {
         foreach (var x in _currentPassive.clientData.effects)
         {
-            OptionList[optionCnt].wd_root.gameObject.SetActive(true);
-            OptionList[optionCnt++].lb_Info.text = TextMgr.GetOptionText((byte)x.Key, x.Value);
+            AddTextRow(TextMgr.GetOptionText((byte)x.Key, x.Value));
         }
     }
 
@@ -335,27 +374,19 @@
         UIDefines.msg2.Remove(0, UIDefines.msg2.Length);
         UIDefines.msg2.AppendFormat(TextMgr.GetText(UIDefines.TextID.ItemSkillName), UIDefines.msg.ToString());
 
-        OptionList[optionCnt].lb_Info.text = UIDefines.msg2.ToString();
-        OptionList[optionCnt++].wd_root.gameObject.SetActive(true);
-
-        OptionList[optionCnt].lb_Info.height = 10;
-        OptionList[optionCnt].wd_root.height = 10;
-        OptionList[optionCnt].lb_Info.text = string.Empty;
-        OptionList[optionCnt++].wd_root.gameObject.SetActive(true);
+        AddTextRow(UIDefines.msg2.ToString());
+
+        AddSpacerRow();
 
         set_PassiveSkillInfo();
 
-        OptionList[optionCnt].lb_Info.height = 10;
-        OptionList[optionCnt].wd_root.height = 10;
-        OptionList[optionCnt].lb_Info.text = string.Empty;
-        OptionList[optionCnt++].wd_root.gameObject.SetActive(true);
+        AddSpacerRow();
 
         _tmpString = TextMgr.GetText(_currentPassive.clientData.explainIndex);
         _tmpStringArr = _tmpString.Split('\n');
         for (int i = 1; i < _tmpStringArr.Length; i++)
         {
-            OptionList[optionCnt].lb_Info.text = _tmpStringArr[0] + _tmpStringArr[i];
-            OptionList[optionCnt++].wd_root.gameObject.SetActive(true);
+            AddTextRow(_tmpStringArr[0] + _tmpStringArr[i]);
         }
 
         targetResizeTable.Reposition();
